Converting a quote version button state always produces a brand new object, in both directions and for arrays too. Code that already holds a converted button and wants fresh values therefore has to swap its reference everywhere, or copy ImageHint, DisplayText, TooltipText, Enabled and the converted Action across by hand and remember the custom step. We want callers to be able to convert onto button states they already hold, singly or as an array matched by position, with new objects made only where none is available. Existing conversions must keep giving the same results.

Both single-item conversions follow one shape: return null for a null source, build a target with an object initializer, hand source and target to CustomConverters, return the target. The construction and the mapping are one expression, so the mapping cannot be used without also getting a new object. The array overloads call the single-item conversion for every element, so they inherit the same limit.

That matters for this type because a button state is what a screen tends to hold on to: a caption, a tooltip, an image hint and whether the button is enabled. Suppose a caller holds a Services85 button with DisplayText "Approve" and Enabled false, and the CRM side now says "Approve" and true. Today ToServices85 returns a second object with Enabled true, while the held one still says false. To update the held one, the caller must repeat the five assignments and the CustomConverters call outside this class, where they can drift from the real mapping.

I want the mapping to live in one place per direction and to work on either a supplied instance or a new one. So I add ToServices85Into and FromServices85Into, each taking the source and an existing target. The target is existing when it is not null and a new object otherwise, and the five properties are then assigned on it in the same order as before. The current ToServices85 and FromServices85 become one-line calls passing null. With the example above, source.ToServices85Into(held) sets Enabled to true on held and returns held itself.

An optional second parameter on the existing methods would look shorter, but it changes their compiled signature and breaks any use of them as a method group with a single argument. It would also put a two-argument ToServices85 beside the one on CustomConverters, which takes the same source and target pair; if that one is an extension method, the calls could become ambiguous. A separate name avoids both problems. A plain copy method returning nothing is another option, but then each caller has to decide what to do when it has no target yet, and that choice is better made once here.

Null handling keeps the rule already in force. A null source gives null even when an existing target is passed, and that target is left untouched, because the guard comes first. The caller therefore has to use the return value, as it does today, and cannot assume that its old instance is still the right one. A null existing target simply means a new object, which is exactly the path the old methods take.

For arrays I reuse elements by position. The returned array is always new and has the length of source, so the caller's own array is never written to, only the button objects in it. If the source has three buttons and the existing array two, the first two objects are refreshed and the third is created; if the existing array is longer, its extra objects are ignored. Matching on Action instead is tempting, since it probably identifies a button, but it would rest on how that type compares and on actions being unique within an array. Position needs neither.

Writing onto a live object has consequences that a new one does not. Action is converted before anything is assigned, so if that conversion throws, the button keeps its old values, but a failure in CustomConverters would leave it with the five new values already in place. An array that fails halfway leaves the earlier buttons refreshed. If an existing array holds the same instance in two positions, the later source wins in both. I accept these as the nature of updating in place. What still has to be checked is whether CustomConverters sets its values unconditionally, since one that only fills in some cases could leave an old value behind on a reused target.

The comment on Action speaks of the initializer running, which stops being true once the properties are assigned one by one, so I reword it. The summary at the top also gains a sentence on the new variants. The remarks about array length and null elements remain correct as written.

A test should pin down that the returned object is the same reference as the supplied one and carries all five new values, in both directions. It should also cover a null source with a non-null target, a null target, and arrays where the existing one is shorter, longer or contains a null element. Finally, the original methods should still return an object distinct from any earlier result when called twice on the same source.

@@ -3,7 +3,8 @@
  * converted through a further extension method; ImageHint, DisplayText, TooltipText and Enabled
  * are assigned directly. Each direction returns null for null input and finishes with a call to
  * CustomConverters on the populated target. The array overloads apply the single-item conversion
- * to each element in order.
+ * to each element in order. The Into variants write onto instances the caller already holds,
+ * matched by position for arrays, and create new ones only where none is supplied.
  */
 using System;
 
@@ -14,40 +15,51 @@
     {
         public static ZenreTix.Services85.QuoteVersionButtonState ToServices85(this ZenreTix.CRM.Services.QuoteVersionButtonState source)
         {
+            return source.ToServices85Into(null);
+        }
+
+        public static ZenreTix.Services85.QuoteVersionButtonState ToServices85Into(this ZenreTix.CRM.Services.QuoteVersionButtonState source, ZenreTix.Services85.QuoteVersionButtonState existing)
+        {
             if (source == null)
                 return null;
-            // Action is converted by the ToServices85 extension matching its static type while the
-            // initializer runs, before CustomConverters is reached.
-            ZenreTix.Services85.QuoteVersionButtonState target = new ZenreTix.Services85.QuoteVersionButtonState()
-            {
-                Action = source.Action.ToServices85(),
-                ImageHint = source.ImageHint,
-                DisplayText = source.DisplayText,
-                TooltipText = source.TooltipText,
-                Enabled = source.Enabled,
-            };
+            // Action is converted by the ToServices85 extension matching its static type, and comes
+            // first so that a failure there leaves an existing target unchanged.
+            ZenreTix.Services85.QuoteVersionButtonState target = existing ?? new ZenreTix.Services85.QuoteVersionButtonState();
+            target.Action = source.Action.ToServices85();
+            target.ImageHint = source.ImageHint;
+            target.DisplayText = source.DisplayText;
+            target.TooltipText = source.TooltipText;
+            target.Enabled = source.Enabled;
             CustomConverters.ToServices85(source, target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionButtonState FromServices85(this ZenreTix.Services85.QuoteVersionButtonState source)
         {
+            return source.FromServices85Into(null);
+        }
+
+        public static ZenreTix.CRM.Services.QuoteVersionButtonState FromServices85Into(this ZenreTix.Services85.QuoteVersionButtonState source, ZenreTix.CRM.Services.QuoteVersionButtonState existing)
+        {
             if (source == null)
                 return null;
             // Mirrors the outbound mapping, with Action taken back through FromServices85.
-            ZenreTix.CRM.Services.QuoteVersionButtonState target = new ZenreTix.CRM.Services.QuoteVersionButtonState()
-            {
-                Action = source.Action.FromServices85(),
-                ImageHint = source.ImageHint,
-                DisplayText = source.DisplayText,
-                TooltipText = source.TooltipText,
-                Enabled = source.Enabled,
-            };
+            ZenreTix.CRM.Services.QuoteVersionButtonState target = existing ?? new ZenreTix.CRM.Services.QuoteVersionButtonState();
+            target.Action = source.Action.FromServices85();
+            target.ImageHint = source.ImageHint;
+            target.DisplayText = source.DisplayText;
+            target.TooltipText = source.TooltipText;
+            target.Enabled = source.Enabled;
             CustomConverters.FromServices85(source, target);
             return target;
         }
 
         public static ZenreTix.Services85.QuoteVersionButtonState[] ToServices85(this ZenreTix.CRM.Services.QuoteVersionButtonState[] source)
+        {
+            return source.ToServices85Into(null);
+        }
+
+        public static ZenreTix.Services85.QuoteVersionButtonState[] ToServices85Into(this ZenreTix.CRM.Services.QuoteVersionButtonState[] source, ZenreTix.Services85.QuoteVersionButtonState[] existing)
         {
             if (source == null)
                 return null;
@@ -55,19 +67,24 @@
             ZenreTix.Services85.QuoteVersionButtonState[] res = new ZenreTix.Services85.QuoteVersionButtonState[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                res[i] = source[i].ToServices85();
+                res[i] = source[i].ToServices85Into(existing != null && i < existing.Length ? existing[i] : null);
             }
             return res;
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionButtonState[] FromServices85(this ZenreTix.Services85.QuoteVersionButtonState[] source)
         {
+            return source.FromServices85Into(null);
+        }
+
+        public static ZenreTix.CRM.Services.QuoteVersionButtonState[] FromServices85Into(this ZenreTix.Services85.QuoteVersionButtonState[] source, ZenreTix.CRM.Services.QuoteVersionButtonState[] existing)
+        {
             if (source == null)
                 return null;
             ZenreTix.CRM.Services.QuoteVersionButtonState[] res = new ZenreTix.CRM.Services.QuoteVersionButtonState[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                res[i] = source[i].FromServices85();
+                res[i] = source[i].FromServices85Into(existing != null && i < existing.Length ? existing[i] : null);
             }
             return res;
         }
